When part selection in the paint tool goes wrong, nothing useful is reported. Asking the selector for a part that does not exist is silently ignored. If one listener of onPartChanged throws, the listeners after it never hear about the new part, although the selector already shows it.

A bad index should still change nothing, but leave a warning giving the index, the valid range and the part that stays selected. A failing listener should be logged with its name and the part, and the others still called. SelectPart then no longer passes listener exceptions to its caller.

SelectPart has two ways of going wrong, and it handles neither well. The first is an index outside the buttons array: the method returns at once and says nothing. The second is a listener that throws while onPartChanged is being raised: the exception leaves through the plain onPartChanged(part) call, and whatever has not been called by then is skipped.

The second case does more harm, because of the order of the steps. selectedPart is assigned and UpdateSelection runs before the event goes out, so by the time a listener fails the buttons already show the new part. Suppose two listeners are subscribed and SelectPart(1) is called. Under the present lines, if the first one throws, the second is never called, the exception goes up to whoever called SelectPart, and the wheels button is lit. The selector says one part while the second listener still works on the previous one, and painting the wrong part is the probable result.

The exception alone also explains little. Its stack trace leads to the failing code, but nothing says which part was being selected, and nothing hints that other listeners were cut off. I want one log entry that names the listener and the part and keeps the original exception inside it.

For that I raise the event by hand: take the delegate, walk GetInvocationList in order, and put a try around each call. A single try around the whole event would be shorter, but it would only hide the exception while the remaining listeners were still skipped. Rolling selectedPart back after a failure is another option, yet listeners called before the failing one have already moved on to the new part, so undoing the selection would make things disagree in the other direction. Keeping the new part and telling everybody is the most consistent result available.

The failure goes to LogException, wrapped in an InvalidOperationException whose message carries the context and whose inner exception is the original. With the same two listeners and SelectPart(1), the new lines log that the first listener failed on part 1 (painting.part.wheels), then call the second with 1, and SelectPart returns normally. The price is that a caller can no longer catch a listener's exception around SelectPart. I accept that, since the caller of a selector is rarely the one who can repair a listener, but it is a visible difference and the comments have to state it. Whether any caller relies on such a catch still has to be checked.

The bad index stays harmless. Throwing ArgumentOutOfRangeException would be stricter, but today such a call leaves selection and listeners alone, and turning that into an exception could break a screen that merely passes a wrong number. A warning is enough to make the mistake findable. With part 1 selected, SelectPart(3) currently returns without a trace; afterwards it still returns without touching anything, and the log reads that there is no part 3, expected 0 to 2, and that part 1 (painting.part.wheels) stays selected. SelectPart(-1) gives the same text with -1 in it. The upper bound comes from buttons.Length, so the message cannot drift away from the condition it explains.

For readable part names I reuse the partNames keys instead of the translated texts. A log line should look the same whatever language the player uses, and a key such as painting.part.wheels2 can be searched for directly. The index stands beside it, because the index is what the calling code passes. DescribePart looks the key up without a check of its own, which is safe here: it is only given the current selection or an index that has already passed the range test, and there is a key for each of the three buttons.

Naming the listener needs a little care. The delegate's Method gives the method name and normally a declaring type, but DeclaringType can be null for a method created at run time. DescribeListener then falls back to the bare method name, so that building the message does not itself fail inside the catch block. An anonymous listener shows up under a generated name, which is ugly but still carries its class.

Listeners may also alter things while they are being called. GetInvocationList returns a separate array, so one that unsubscribes, or calls Remove and thereby sets onPartChanged to null, does not disturb the loop; the rest still get the call, just as they do with an ordinary event invocation. A listener may call SelectPart again as well. The inner call then finishes first and the outer one goes on with its own index, which is why the message describes the argument and not selectedPart.

One detail of naming: the file has an alias for Rect, which suggests that type names from the UI library and from UnityEngine can collide. I write UnityEngine.Debug in full so that the logging calls do not depend on which of the imported namespaces happens to have a Debug type.

A test should pin down four things. With two listeners of which the first throws, SelectPart(1) returns, the second receives 1, selected is 1, and one exception is logged whose inner exception is the one thrown. With healthy listeners they are called in subscription order and nothing is logged. SelectPart(3) and SelectPart(-1) each log one warning, call nobody and leave selected as it was. And with no listeners at all, a valid index still changes the selection quietly.

@@ -2,7 +2,9 @@
  * Builds a row of three part buttons for painting (body, wheels and second wheels) centred near
  * the top of the screen. A tap calls SelectPart, which greys every button but the chosen one and
  * raises onPartChanged with its index. SelectPart can also be called from code, and it raises the
- * event even when that part is already selected. UpdateSlotChanging reads the selected car's
+ * event even when that part is already selected. An index outside the three parts changes nothing
+ * and is logged as a warning. A subscriber that throws is logged with its name and the part, and
+ * the subscribers after it are still called. UpdateSlotChanging reads the selected car's
  * temporary paints and shows a small yellow mark on each part with a pending preview. Remove drops
  * all subscribers before the base removal.
  */
@@ -21,8 +23,14 @@
     /// </summary>
     public class PartSelector : Rect
     {
+        /// <summary>
+        /// Raised with the index of the selected part. An exception thrown by a listener is logged;
+        /// it reaches neither the other listeners nor the caller of SelectPart.
+        /// </summary>
         public event Action<int> onPartChanged;
 
+        // Localization keys of the button names. Log messages use the keys themselves, so that they
+        // read the same in every language.
         static readonly string[] partNames = { "painting.part.body", "painting.part.wheels", "painting.part.wheels2" };
 
         readonly Element[] buttons = new Element[3];
@@ -60,15 +68,24 @@
 
         public int selected { get { return selectedPart; } }
 
+        /// <summary>
+        /// Selects a part and raises onPartChanged. An index that names no part is logged as a
+        /// warning and otherwise ignored.
+        /// </summary>
         public void SelectPart(int part)
         {
-            // Out-of-range indices are ignored, leaving the selection and the listeners untouched.
+            // Out-of-range indices leave the selection and the listeners untouched. They are a
+            // mistake of the caller, so the log tells what was asked for and what is possible.
             if (part < 0 || part >= buttons.Length)
+            {
+                UnityEngine.Debug.LogWarning("PartSelector: there is no part " + part
+                    + ", expected 0 to " + (buttons.Length - 1)
+                    + "; " + DescribePart(selectedPart) + " stays selected.");
                 return;
+            }
             selectedPart = part;
             UpdateSelection();
-            if (onPartChanged != null)
-                onPartChanged(part);
+            NotifyPartChanged(part);
         }
 
         /// <summary>
@@ -93,10 +110,50 @@
             }
         }
 
+        /// <summary>
+        /// Calls the listeners one by one in the order they subscribed. The buttons already show the
+        /// new part at this point, so a listener that fails must not keep the others from hearing
+        /// about it.
+        /// </summary>
+        void NotifyPartChanged(int part)
+        {
+            var listeners = onPartChanged;
+            if (listeners == null)
+                return;
+            // The invocation list is a copy, so a listener may unsubscribe or remove the selector.
+            foreach (Action<int> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(part);
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(new InvalidOperationException(
+                        "PartSelector: listener " + DescribeListener(listener)
+                        + " failed on " + DescribePart(part) + ".", exception));
+                }
+            }
+        }
+
         void UpdateSelection()
         {
             for (int i = 0; i < buttons.Length; i++)
                 buttons[i].color = i == selectedPart ? Color.white : new Color(0.5f, 0.5f, 0.5f);
+        }
+
+        // Expects a valid index; SelectPart has checked it before any message is built.
+        static string DescribePart(int part)
+        {
+            return "part " + part + " (" + partNames[part] + ")";
+        }
+
+        static string DescribeListener(Delegate listener)
+        {
+            var method = listener.Method;
+            // Methods created at run time can lack a declaring type.
+            var owner = method.DeclaringType;
+            return owner != null ? owner.FullName + "." + method.Name : method.Name;
         }
 
         public override void Remove()
